Signing a package that already carries signatures only ever adds another one, so a package moved to a renewed certificate keeps its old signer. Let callers of PackageSigner ask for existing signatures to be replaced, leaving the new certificate as sole signer. Ordinary signing must behave as before.

Sign loads the certificate, sets up a signature manager and goes straight on to list every part from package.GetParts(). Nothing in between looks at whether the package is already signed. Take a package signed with certificate A that is now signed with certificate B: A's signature part is still there, it lands in the list of parts to sign, and B's signature is added alongside it. The package then has two signers. Any check that expects one particular certificate probably rejects it, and A's signature may not even verify any more, because the comment there says a change to any part or relationship breaks a signature.

I want replacement to be a choice, not the new default, since adding a second signature can be deliberate. PackageController holds the signer as an IPackageSigner and probably calls the three-argument Sign, so that method stays and passes false on to a four-argument one. I leave the interface alone, which means the option is reached through PackageSigner itself. The packaging library already offers RemoveAllSignatures, which is safer than picking out signature parts and relationships by hand.

Order matters. The removal has to happen before GetParts() is read, otherwise the list would hold URIs of signature parts that no longer exist. The certificate is loaded earlier still, so a wrong password fails before any old signature is touched. If the signing step itself fails after the removal, though, the package probably ends up without its old signatures; a caller who cannot accept that should work on a copy. On an unsigned package the IsSigned test skips the removal, so true and false give the same result.

With the example above, passing true leaves B as the only signer, while passing false or using the three-argument call still leaves both A and B. A test should pin down those two outcomes by counting signatures and comparing signers, check that the replaced package verifies, and cover an unsigned package signed with true.

@@ -25,6 +25,16 @@
     {
         public void Sign(string packageFile, string certificateFile, string password)
         {
+            Sign(packageFile, certificateFile, password, false);
+        }
+
+        /// <summary>
+        /// Signs the package in place. With <paramref name="replaceExistingSignatures"/> the signatures the package
+        /// already carries are removed first, so that the given certificate is its only signer afterwards; without
+        /// it the new signature is added next to them.
+        /// </summary>
+        public void Sign(string packageFile, string certificateFile, string password, bool replaceExistingSignatures)
+        {
             // Loading with the password brings in the private key that signing needs.
             var certificate = new X509Certificate2(certificateFile, password);
             using (var package = Package.Open(packageFile, FileMode.Open, FileAccess.ReadWrite))
@@ -35,6 +45,13 @@
                 {
                     CertificateOption = CertificateEmbeddingOption.InSignaturePart
                 };
+
+                // The old signatures have to go before the parts are listed below, otherwise the
+                // list would name signature parts that no longer exist.
+                if (replaceExistingSignatures && signatureManager.IsSigned)
+                {
+                    signatureManager.RemoveAllSignatures();
+                }
 
                 // Every existing part is signed, together with the signature origin, its
                 // relationship part and the package-level relationship part ("/" maps to
